When a web page is offline but the device has internet, the app keeps checking whether the API is reachable, even after the user has moved to another page. A successful check then refreshes a page nobody is looking at. The opposite case is also poor: if the internet comes back while the user is elsewhere, returning to the offline page does nothing and it stays offline. Please make the checks pause while the page is left, and pick up again on return if the page is still offline. First arrival should behave as today.

The view model has two automatic ways out of the offline state. One is the connectivity handler, which OnNavigatedTo attaches and OnNavigatedFrom removes, so it works only while the page is current. The other is the API polling that StartWebAvailable begins when IsInternet and IsOffline are both true. The two are not aligned: OnNavigatedFrom removes the handler but leaves the polling alone, and OnNavigatedTo attaches the handler but never looks at whether the page is already offline with the internet up.

Take a page with IsOffline true and IsInternet true, with polling running, and let the user go to another page. Under the present lines the timer goes on, and when WebAvailable receives true it cancels the token and queues RefreshBrowser although the page is in the background. With the new behaviour OnNavigatedFrom cancels the polling at once, and when the user comes back, StartWebAvailable runs, finds both conditions true and starts a fresh timer. The refresh then happens in front of the user.

The second example is the reverse. The page is offline with IsInternet false, so no polling exists. The user leaves, the internet returns, and the handler is not attached to hear it. On return the present OnNavigatedTo attaches the handler again, but the change has already happened, so nothing follows unless something else triggers it. With the new lines the same return finds IsInternet true and IsOffline true and starts polling, and the page recovers once the API answers. If the internet is still down on return, StartWebAvailable does nothing and the freshly attached handler covers the later recovery.

I could instead call RefreshBrowser directly on return. That is quicker when only the internet was missing, but it reloads a page whose API may still be down, and it collides with an arrival that carries a navigateUrl, where NavigateBrowserTo has just been raised. Going through StartWebAvailable asks the API first, and WebAvailable still requires IsOffline when the answer comes. If the navigation has succeeded by then, the page has probably cleared the offline flag and no second load follows.

Stopping at OnNavigatedFrom is not enough by itself. The web view page calls StartWebAvailable and sets IsOffline itself, probably when a load fails, and a load can fail just after the user leaves. So I keep a small flag that is true between OnNavigatedFrom and the next OnNavigatedTo, and StartWebAvailable declines while it is true. The flag starts false, so a call made before the first OnNavigatedTo works as it does now. OnNavigatedTo clears it before it raises NavigateBrowserTo, so a failure during the browser navigation can start polling normally, and it restarts polling only if the flag had been set. First arrival therefore does not replace a timer that is already running.

A check that is in flight when the token is cancelled may still report success. For that reason the flag is also tested inside the action queued on the main thread, not before queuing. Navigation callbacks probably run on that thread too, so the test sees the state at the moment the refresh would happen. A skipped refresh is not lost: IsOffline stays as it was, and the return starts polling again.

The cancel step now has three users: starting anew, a successful answer and leaving the page. It is the same guarded call on tokenWebAvailableSource, so I give it one private method and keep its null checks. I do not dispose the timer there, since the current code relies on cancellation alone before it replaces a timer, and a callback could still be touching it. The arguments passed to CheckApiAvailableTimer stay untouched. The comments on the class, on StartWebAvailable and on WebAvailable need to mention the pause.

A test should pin down four things: leaving an offline page cancels the token; StartWebAvailable while away creates no timer; returning with IsInternet and IsOffline true creates one; and a late success while away does not invoke RefreshDataModel. First arrival should also be checked to start nothing by itself. The static timer helper and MainThread probably make this awkward as a plain unit test, so some of it may need checking on a device.

@@ -4,7 +4,9 @@
  * calls are logged rather than thrown. It listens for connectivity changes only between
  * OnNavigatedTo and OnNavigatedFrom, and clears the offline state and invokes RefreshDataModel
  * when the internet returns. StartWebAvailable polls API reachability through CheckApiAvailable
- * and stops once WebAvailable reports success. Arriving with a Navigate command and a navigateUrl
+ * and stops once WebAvailable reports success. Polling is paused while the page is navigated away
+ * from, and starts again on return if the page is still offline and the internet is up.
+ * Arriving with a Navigate command and a navigateUrl
  * raises NavigateBrowserTo with that URL.
  */
 using System.Diagnostics;
@@ -45,6 +47,11 @@
     private CancellationTokenSource _cts;
     private bool _isEnabledRefresh = true;
     private bool _isLoadingTab = true;
+    /// <summary>
+    /// True from OnNavigatedFrom until the next OnNavigatedTo. It stays false before the first
+    /// arrival, so polling can already start then.
+    /// </summary>
+    private bool _isNavigatedAway;
 
     public WebViewPageViewModel()
     {
@@ -156,6 +163,8 @@
         // This must stay paired with the removal in OnNavigatedFrom, or repeated visits would
         // stack duplicate handlers.
         IsInternetChanged += WebViewPageViewModel_IsInternetChanged;
+        bool isReturning = _isNavigatedAway;
+        _isNavigatedAway = false;
         base.OnNavigatedTo(parameters);
         if (parameters.GetNavigationCommand() == NavigationCommand.Navigate)
         {
@@ -165,11 +174,18 @@
                 OnNavigateBrowserTo(this, navigateUrl);
             }
         }
+        // Connectivity changes are not heard while away, so an offline page has to catch up here.
+        if (isReturning)
+        {
+            StartWebAvailable();
+        }
     }
 
     public override void OnNavigatedFrom(INavigationParameters parameters)
     {
         IsInternetChanged -= WebViewPageViewModel_IsInternetChanged;
+        _isNavigatedAway = true;
+        StopWebAvailable();
         base.OnNavigatedFrom(parameters);
     }
 
@@ -180,38 +196,48 @@
     }
 
     /// <summary>
-    /// Polling starts only when the internet is up but the page is offline. Any earlier polling is
+    /// Polling starts only when the internet is up but the page is offline, and never while the page
+    /// is navigated away from, because OnNavigatedTo starts it on return. Any earlier polling is
     /// cancelled through its token before a new source and timer replace it.
     /// </summary>
     internal void StartWebAvailable()
     {
-        if (IsInternet && IsOffline)
-        {
-            if (timerWebAvailable != null)
-            {
-                tokenWebAvailableSource?.Cancel();
-            }
+        if (!_isNavigatedAway && IsInternet && IsOffline)
+        {
+            StopWebAvailable();
             tokenWebAvailableSource = new CancellationTokenSource();
             timerWebAvailable = CheckApiAvailable.CheckApiAvailableTimer(WebAvailable, tokenWebAvailableSource, 60, 3500, 2000);
         }
     }
 
+    private void StopWebAvailable()
+    {
+        if (timerWebAvailable != null)
+        {
+            tokenWebAvailableSource?.Cancel();
+        }
+    }
+
     /// <summary>
     /// Unavailable results are only logged. Once the API responds, polling is cancelled and the
-    /// refresh is queued on the main thread, because it changes bound properties.
+    /// refresh is queued on the main thread, because it changes bound properties. A late result
+    /// that arrives while the page is navigated away from does not refresh it.
     /// </summary>
     private void WebAvailable(bool isAvailable, string message)
     {
         App.Log?.LogInformation($"API Available {isAvailable}, {message}");
         if (isAvailable)
         {
-            if (timerWebAvailable != null)
-            {
-                tokenWebAvailableSource?.Cancel();
-            }
+            StopWebAvailable();
             if (IsOffline && IsInternet)
             {
-                MainThread.BeginInvokeOnMainThread(() => RefreshBrowser());
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (!_isNavigatedAway)
+                    {
+                        RefreshBrowser();
+                    }
+                });
             }
         }
     }
